Actions that belong together, such as the walking and sprinting versions of the same movement, have to repeat their whole setup in every builder chain, because a builder cannot start from parts that another builder has already collected. Keeping such families in step by hand is error-prone. I want common parts defined once and taken over by several actions, each of which can then add to, override or drop single roles, effects, preconditions and trigger-context entries. Name and assessments stay specific to each action. Existing chains must produce the same definitions as today.

The builder collects one action at a time and starts from nothing. Every chain begins with a fresh `AIAgentActionDefinitionBuilder`, gives it a name and fills in the rest. The movement actions show where this hurts: `WalkToAoIDefender` has a static cost of 500 and `SprintToAoIDefender` one of 50, and beyond name and cost the two probably have a lot in common. When a shared precondition or effect changes, someone has to find each sibling and repeat the change.

The natural place for a shared part is the builder itself, since it already holds everything a family could have in common. I add `WithSetupOf`, which takes another builder and brings its collected parts into the current one. The other builder serves as a plain container and never has to be built. That matters because `Build` wants an adapter, and a common part has none of its own.

I considered starting from a finished `AIAgentActionDefinition` instead. `Build` converts the preconditions into `AIAgentGoalValue` objects with a hint, so I would have to unwrap them again, and the difference between a cost of zero and a cost never given is lost by then. Working from builder to builder avoids both.

The takeover adds to what is already there. Roles go through `WithRolePool`, so the duplicate check that `WithRolePools` relies on applies here too. Effects and both kinds of preconditions are appended in order. Tags are written through the indexer, so an explicit false from the shared part arrives as false, and a tag the shared part never mentions stays as it is. For tags, cost and fallback the later call wins, which lets an action override the shared value simply by setting its own afterwards.

The cost needs a small change of representation. `mCost` is an `int` that stays at 0 when `WithStaticCost` is never called, so a shared part without a cost looks exactly like one with a cost of 0. Take an action that calls `WithStaticCost(300)` and then takes over a setup with no cost: copying the plain integer would turn 300 into 0. With a nullable field the missing cost is null, the takeover skips it and 300 survives.

`Build` then has to turn null back into a number. A chain that never sets a cost gives `StaticCost` 0 under the present lines, because the field defaults to 0, and 0 under the new ones through `this.mCost ?? 0`. A chain with `WithStaticCost(50)` gives 50 both ways.

The trigger context is the awkward part. Today each `WithTriggerContextEntry` overload writes directly into `mActivityContext` with `AddNumber` or `AddString`, and the builder keeps no record of its own of what went in. I would rather not assume that the context can be enumerated or copied. So each overload now passes a small function to a private helper, which runs it against the context at once and also remembers it next to its entry. Taking over a setup means running the remembered functions against the receiving builder's context.

Running the function immediately is deliberate. I could have collected the entries and filled the context only in `Build`, but then any complaint from `AddNumber` or `AddString` would surface later than it does now. A direct call such as `WithTriggerContextEntry(entry, 5)` still results in the same `AddNumber(entry, 5)` call on the same context at the same moment.

Sharing is only useful if an action can also leave something out. Tags already have a way to be switched off, so I give the other parts a counterpart: `WithoutRolePools`, `WithoutEffectsOn`, `WithoutPrecondition`, `WithoutDynamicPrecondition` and `WithoutTriggerContextEntry`. Suppose a shared setup sets one state value to zero and the sprinting action wants it set to one. Merely adding the second effect leaves two effects on that value. Calling `WithoutEffectsOn` for it first leaves only the new one.

Dropping a context entry cannot be done inside the existing context without knowing more about that class, so I create a new context and run the remaining remembered functions into it. That is why `mActivityContext` loses its `readonly`. How the context treats the same entry being added twice still has to be checked, so the comment tells callers to drop an entry before they replace it, which works in either case.

For roles I build a new list instead of removing in place. `WithRolePoolAll` probably takes its list straight from `AIAgentRoles`, and if that list is shared, removing from it would silently shrink the pool of every other action that uses it. Effects sit in a list created by the builder itself, so an in-place removal there touches nobody else's pool.

Two things are not taken over. The name identifies one action, and copying it would make the messages in `Build` point at the wrong one. The assessments are gathered by a nested builder that reports to its own owner, and handing over only the finished adapter would make it unclear whether later assessments extend or replace it. Each action therefore still supplies its own. A builder that is passed to itself gets an `ArgumentException`, because it would otherwise double its effects and change the entry list while walking through it.

Condition and effect objects are shared between the two builders, not cloned. The lists themselves are separate, so adding to the shared setup afterwards does not reach actions that took it over earlier. If the shared setups become static fields beside the definitions, they have to be declared above the actions that use them, since C# runs static field initialisers in textual order.

Tests should pin down that two actions taking over one setup get the same roles, effects, tags and preconditions, and that changing one of them leaves the other alone. They should cover the 300 case with and without a shared cost, a tag set to false in the shared part, a role present on both sides appearing once, and a replaced effect leaving a single one. For the context, a dropped entry must be gone while fixed values and functions of the agent both remain. A plain chain without any takeover should yield the same definition values as before.

@@ -5,7 +5,9 @@
  * builder, so calls can be chained. Assessments are set up through the nested
  * ActivityAssessmentAdapterBuilder returned by BeginAssessments, which receives this builder when
  * it is constructed. Build throws unless WithAssessmentAdapter has stored an adapter before it is
- * called, so that step must come first.
+ * called, so that step must come first. Parts that several actions have in common can be collected
+ * in a builder of their own and taken over with WithSetupOf. The Without methods then drop single
+ * parts again.
  */
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.GOAP
 {
@@ -41,7 +43,13 @@
 		/// Filled by the WithTriggerContextEntry overloads with either fixed values or functions of
 		/// the agent, then handed to the definition in Build.
 		/// </summary>
-		private readonly AIDynamicTriggerActivityContext mActivityContext = new AIDynamicTriggerActivityContext();
+		private AIDynamicTriggerActivityContext mActivityContext = new AIDynamicTriggerActivityContext();
+		/// <summary>
+		/// Remembers for each trigger-context entry how it was added, so that WithSetupOf can repeat
+		/// it on another builder and WithoutTriggerContextEntry can set up the context without it.
+		/// </summary>
+		private readonly List<KeyValuePair<object, System.Action<AIDynamicTriggerActivityContext>>> mTriggerContextEntries =
+			new List<KeyValuePair<object, System.Action<AIDynamicTriggerActivityContext>>>();
 		/// <summary>
 		/// Stays null until WithAssessmentAdapter is called, and Build refuses to run while it is
 		/// null.
@@ -49,9 +57,10 @@
 		private AnActivityAssessmentAdapter mActivityAssessmentAdapter;
 		private List<AIAgentRole> mAIAgentRoles;
 		/// <summary>
-		/// Left at 0 when WithStaticCost is never called.
-		/// </summary>
-		private int mCost;
+		/// Stays null when no cost was given, so that WithSetupOf can tell a missing cost from a cost
+		/// of 0. Build turns null into 0.
+		/// </summary>
+		private int? mCost;
 		private AIAgentActionDefinition mFallbackActionDefinition;
 		private string mName;
 
@@ -74,6 +83,42 @@
 		}
 
 		/// <summary>
+		/// Adds the parts collected in another builder to this one. Meant for families of actions:
+		/// the common parts are collected once in a builder that is never built itself, and each
+		/// action adds, overrides or drops what differs.
+		/// Name and assessments are not taken over, every action needs its own. Later calls on
+		/// sharedSetup do not reach this builder.
+		/// </summary>
+		public AIAgentActionDefinitionBuilder WithSetupOf(AIAgentActionDefinitionBuilder sharedSetup)
+		{
+			if (sharedSetup == this) {
+				throw new System.ArgumentException($"AIAgentActionDefinition \"{mName}\" cannot take over its own setup!", nameof(sharedSetup));
+			}
+			foreach (AIAgentRole role in sharedSetup.mAIAgentRoles) {
+				this.WithRolePool(role);
+			}
+			this.mEffects.AddRange(sharedSetup.mEffects);
+			// Tags the shared setup never mentions keep their state here.
+			foreach (KeyValuePair<AgentActionTag, bool> tag in sharedSetup.mTags) {
+				this.mTags[tag.Key] = tag.Value;
+			}
+			// The condition objects are shared, including their IgnoreInExecution flag.
+			this.PreConditions.AddRange(sharedSetup.PreConditions);
+			this.DynamicPreConditions.AddRange(sharedSetup.DynamicPreConditions);
+			foreach (KeyValuePair<object, System.Action<AIDynamicTriggerActivityContext>> entry in sharedSetup.mTriggerContextEntries) {
+				this.AddTriggerContextEntry(entry.Key, entry.Value);
+			}
+			// Cost and fallback only override when the shared setup really has them.
+			if (sharedSetup.mCost.HasValue) {
+				this.mCost = sharedSetup.mCost;
+			}
+			if (sharedSetup.mFallbackActionDefinition != null) {
+				this.mFallbackActionDefinition = sharedSetup.mFallbackActionDefinition;
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Adds all available roles to the Liste of Roles, that can call this Action.
 		/// Usefull when Action only depends on Context-array.
 		/// </summary>
@@ -115,6 +160,17 @@
 			);
 			return this;
 		}
+
+		/// <summary>
+		/// Drops roles added so far. Roles that are not present are ignored.
+		/// </summary>
+		public AIAgentActionDefinitionBuilder WithoutRolePools(params AIAgentRole[] rolesToRemove)
+		{
+			// Builds a new list, because the current one may come straight from AIAgentRoles.All().
+			this.mAIAgentRoles =
+				this.mAIAgentRoles.Where(a => !rolesToRemove.Contains(a)).ToList();
+			return this;
+		}
 		
 		
 		public AIAgentActionDefinitionBuilder WithEffect(AIAgentStateValueEffect effect)
@@ -210,6 +266,16 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Drops every effect added so far for the given state value. Call it before adding an
+		/// effect that is meant to replace one from a shared setup, otherwise both are kept.
+		/// </summary>
+		public AIAgentActionDefinitionBuilder WithoutEffectsOn(AIAgentStateValueDefinition definition)
+		{
+			this.mEffects.RemoveAll(e => object.Equals(e.AIAgentStateValueDefinition, definition));
+			return this;
+		}
+
 		public AIAgentActionDefinitionBuilder WithActionTag(AgentActionTag actionTag)
 		{
 			// Setting through the indexer overwrites an existing entry instead of throwing, so
@@ -252,6 +318,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops a precondition added so far. It has to be the same condition object that was added.
+		/// Dynamic preconditions are dropped with WithoutDynamicPrecondition.
+		/// </summary>
+		public AIAgentActionDefinitionBuilder WithoutPrecondition(AnAIAgentStateValueCondition preCondition)
+		{
+			this.PreConditions.RemoveAll(c => c == preCondition);
+			return this;
+		}
+
+		public AIAgentActionDefinitionBuilder WithoutDynamicPrecondition(AnAIAgentStateValueCondition preCondition)
+		{
+			this.DynamicPreConditions.RemoveAll(c => c == preCondition);
+			return this;
+		}
+
 		public AIAgentActionDefinitionBuilder WithStaticCost(int cost)
 		{
 			this.mCost = cost;
@@ -262,38 +344,51 @@
 		{
 			// The type of the entry chooses between AddNumber and AddString, and the Func
 			// overloads store a value that is computed per agent instead of a constant.
-			this.mActivityContext.AddNumber(entry, value);
-			return this;
+			return this.AddTriggerContextEntry(entry, c => c.AddNumber(entry, value));
 		}
 
 		public AIAgentActionDefinitionBuilder WithTriggerContextEntry(ContextEntryFloat entry, System.Func<IAIAgent, float> valueFunc)
 		{
-			this.mActivityContext.AddNumber(entry, valueFunc);
-			return this;
+			return this.AddTriggerContextEntry(entry, c => c.AddNumber(entry, valueFunc));
 		}
 
 		public AIAgentActionDefinitionBuilder WithTriggerContextEntry(ContextEntryInt entry, int value)
 		{
-			this.mActivityContext.AddNumber(entry, value);
-			return this;
+			return this.AddTriggerContextEntry(entry, c => c.AddNumber(entry, value));
 		}
 
 		public AIAgentActionDefinitionBuilder WithTriggerContextEntry(ContextEntryInt entry, System.Func<IAIAgent, int> valueFunc)
 		{
-			this.mActivityContext.AddNumber(entry, valueFunc);
-			return this;
+			return this.AddTriggerContextEntry(entry, c => c.AddNumber(entry, valueFunc));
 		}
 
 		public AIAgentActionDefinitionBuilder WithTriggerContextEntry(ContextEntryString entry, string value)
 		{
-			this.mActivityContext.AddString(entry, value);
-			return this;
+			return this.AddTriggerContextEntry(entry, c => c.AddString(entry, value));
 		}
 
 		public AIAgentActionDefinitionBuilder WithTriggerContextEntry(ContextEntryString entry, System.Func<IAIAgent, string> valueFunc)
 		{
-			this.mActivityContext.AddString(entry, valueFunc);
-			return this;
+			return this.AddTriggerContextEntry(entry, c => c.AddString(entry, valueFunc));
+		}
+
+		/// <summary>
+		/// Drops a trigger-context entry added so far. An entry from a shared setup that needs
+		/// another value is dropped first and then added again.
+		/// </summary>
+		public AIAgentActionDefinitionBuilder WithoutTriggerContextEntry(ContextEntryFloat entry)
+		{
+			return this.RemoveTriggerContextEntry(entry);
+		}
+
+		public AIAgentActionDefinitionBuilder WithoutTriggerContextEntry(ContextEntryInt entry)
+		{
+			return this.RemoveTriggerContextEntry(entry);
+		}
+
+		public AIAgentActionDefinitionBuilder WithoutTriggerContextEntry(ContextEntryString entry)
+		{
+			return this.RemoveTriggerContextEntry(entry);
 		}
 
 		public AIAgentActionDefinitionBuilder WithFallback(AIAgentActionDefinition agentActionDefinition)
@@ -334,7 +429,7 @@
 				AgentActionTags = this.mTags,
 				PreConditions = this.PreConditions.ConvertAll(a => new AIAgentGoalValue{Condition = a, AgentGoalValueHint = AgentGoalValueHint.NoHint}),
 				DynamicPreConditions = this.DynamicPreConditions.ConvertAll(a => new AIAgentGoalValue{Condition = a, AgentGoalValueHint = AgentGoalValueHint.NoHint}),
-				StaticCost = this.mCost,
+				StaticCost = this.mCost ?? 0,
 				FallbackAction = this.mFallbackActionDefinition
 			};
 		}
@@ -347,5 +442,25 @@
 		{
 			this.mActivityAssessmentAdapter = assessmentAdapter;
 		}
+
+		private AIAgentActionDefinitionBuilder AddTriggerContextEntry(object entry, System.Action<AIDynamicTriggerActivityContext> addEntry)
+		{
+			// Applied right away and only then remembered, so an entry the context rejects is not
+			// repeated later.
+			addEntry(this.mActivityContext);
+			this.mTriggerContextEntries.Add(new KeyValuePair<object, System.Action<AIDynamicTriggerActivityContext>>(entry, addEntry));
+			return this;
+		}
+
+		private AIAgentActionDefinitionBuilder RemoveTriggerContextEntry(object entry)
+		{
+			// Sets up a new context from the remaining entries instead of changing the current one.
+			this.mTriggerContextEntries.RemoveAll(e => object.Equals(e.Key, entry));
+			this.mActivityContext = new AIDynamicTriggerActivityContext();
+			foreach (KeyValuePair<object, System.Action<AIDynamicTriggerActivityContext>> remaining in this.mTriggerContextEntries) {
+				remaining.Value(this.mActivityContext);
+			}
+			return this;
+		}
 	}
 }
